The save prompt always asks the same fixed "Save the changes?" question. Each tool that uses it can only say that, even when it would help to say what is being saved or what happens next, for example closing with unsaved edits. Callers should be able to pass their own question and still get the same Yes/No/Cancel behaviour. A longer question must stay fully readable: the dialog should grow to fit the wrapped text and not cut it off at the bottom. Existing callers that pass nothing must see exactly the dialog they see today.

Today the dialog is built entirely in InitializeComponent. The label gets the literal text "Save the changes?" at location 12,12 with a size of 250 by 24. The three buttons sit in a row at a top of 44, and the client area is 266 by 80. The only constructor takes no arguments, so the program's tools all create it the same way with new SaveForm() and get the same question. A tool cannot tell the user which file or which set of edits the question is about.

The fix I want is an optional message. I will add a second constructor that takes the question text, and a Message property that reads and writes the label's text. The parameterless constructor stays exactly as it is, so the calls in the free kick, sound and tournament tools keep compiling. They also keep their current look. The fixed string moves into a private constant, DefaultMessage, and InitializeComponent uses it, so the default text is written down once. A null or zero-length message falls back to that constant, so the dialog never shows an empty question.

The harder part is layout. The label is 250 pixels wide and only 24 high, which is enough for one line of the default font. The label is not auto-sized, so it wraps text to its width, but anything past the second line is clipped. A caller-supplied sentence could easily need three lines. Making the label taller by a fixed amount would leave a gap under short texts. Turning on AutoSize would make the label grow sideways and break the fixed button row. So I will measure the text against the label's current width and font with Graphics.MeasureString. That gives the height the wrapped text needs, and the label, the buttons and the client area all follow it.

I want this to stay close to the existing style: plain fields, fully qualified System.Drawing types, no new imports. I will use System.Drawing.Graphics and System.Drawing.SizeF fully qualified, as the file already does with Point and Size. Math comes from the System namespace, which is already imported. The graphics object comes from labelMessage.CreateGraphics() inside a using block so it is disposed straight away. Creating the label's handle early in the constructor is harmless for a modal dialog.

The height rule is that the label is never shorter than the 24 pixels it has today. The new height is the larger of 24 and the rounded-up measured height. The difference from the current label height, delta, moves each button's Top and the client height by the same amount. This works in both directions. If a long message is later replaced by a short one, delta is negative and everything returns to the original positions, because the floor is 24 and not the measured height of the previous text. Only the height changes. The width stays at 266, and the buttons keep their horizontal positions.

Two examples show the effect. With new SaveForm() nothing calls the fitting code, so the label reads "Save the changes?" at 250 by 24, the buttons are at a top of 44, and the client area is 266 by 80, the same as now. Now take new SaveForm("Save the changes to the tournament file before closing the editor?") and suppose the measurement at width 250 comes back as 40 pixels. Then delta is 16, the label becomes 40 high, all three buttons move to a top of 60, and the client area becomes 266 by 96. Today, setting the same text on the label would leave it 24 high, and the last line would be hidden.

Some edge cases need care. A single word wider than 250 pixels is broken by MeasureString's wrapping, so the height still fits. Setting Message after the dialog is shown works too, because the property refits each time. Enter still presses Yes and Escape still presses Cancel, because AcceptButton, CancelButton and the buttons' DialogResult values are left alone. StartPosition stays CenterParent, so the taller dialog is still centred on its owner when it is shown. The file header comment and the class summary describe the fixed question, so both need a sentence about the optional text.

Nothing else in the program has to change. Callers that want a specific question can switch to the new constructor whenever they like, and the others stay as they are.

A test should pin down four things. First, new SaveForm() gives Message equal to "Save the changes?" and a client height of 80. Second, a null or empty message also gives that default. Third, a long message gives a label at least 24 high, and buttonYes.Top minus the label's bottom stays at 8, the gap the original layout has between 36 and 44. Fourth, setting a long message and then a short one brings the client height back to 80.

@@ -1,6 +1,7 @@
 /*
  * A fixed modal dialog asks "Save the changes?" and closes with the pressed button's result. Enter
- * picks Yes, and Escape picks Cancel.
+ * picks Yes, and Escape picks Cancel. Callers may pass their own question instead; the dialog then
+ * grows downward so a longer text wraps and is shown in full instead of being cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -9,9 +10,15 @@
 {
 	/// <summary>
 	/// Asks whether the changes are saved: Yes saves, No discards, Cancel goes back.
+	/// The question defaults to "Save the changes?" and can be replaced by the caller.
 	/// </summary>
 	public class SaveForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The question shown when no other text is given.
+		/// </summary>
+		private const string DefaultMessage = "Save the changes?";
+
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Button buttonNo;
@@ -20,6 +27,46 @@
 		public SaveForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the given question; null or empty text shows the default question.
+		/// </summary>
+		public SaveForm(string message) : this()
+		{
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// The question shown above the buttons. Setting it resizes the dialog to fit the wrapped text.
+		/// </summary>
+		public string Message
+		{
+			get { return this.labelMessage.Text; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					value = DefaultMessage;
+				this.labelMessage.Text = value;
+				FitMessage();
+			}
+		}
+
+		private void FitMessage()
+		{
+			using (System.Drawing.Graphics g = this.labelMessage.CreateGraphics())
+			{
+				System.Drawing.SizeF size = g.MeasureString(this.labelMessage.Text, this.labelMessage.Font, this.labelMessage.Width);
+				int height = Math.Max(24, (int)Math.Ceiling(size.Height));
+				int delta = height - this.labelMessage.Height;
+				if (delta == 0)
+					return;
+				this.labelMessage.Height = height;
+				this.buttonYes.Top += delta;
+				this.buttonNo.Top += delta;
+				this.buttonCancel.Top += delta;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			}
 		}
 
 		private void InitializeComponent()
@@ -36,7 +83,7 @@
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(250, 24);
 			this.labelMessage.TabIndex = 0;
-			this.labelMessage.Text = "Save the changes?";
+			this.labelMessage.Text = DefaultMessage;
 			// 
 			// buttonYes
 			//
